Walking over a slow tile slows characters, penguins and golems, but nothing on the tile begins the recovery when they step off, so one touch can leave a body slow for good. Leaving a slow tile should give the normal speed back about a second later, at the rates already in use. Touching a slow tile again during that second should start the wait over, and a body whose current node is still a slow tile should stay slow and recover once it has moved on. Bodies destroyed while waiting must cause no errors.

The tile has two halves that do not meet. OnCollisionEnter marks the body as being on a slow tile and lowers its speed, and SlowTileExit is a coroutine that waits one second and puts the normal speed back. Nothing in this class starts that coroutine: there is an enter handler but no exit handler. Unless some other component launches it by name, which still has to be checked, a body that touches the tile once keeps its slow speed.

A golem shows the effect. With a moveSpeed of 4, touching the tile sets its speed to 4 times 0.1575, which is 0.63. The restored value would be 4 times 0.315, which is 1.26, but leaving the tile triggers nothing, so the golem walks on at 0.63. A penguin drops to 1 and should return to 3. Penguins do get here: PenguinAB accepts a goal node of type SlowTile in the same condition as an empty one, so slow tiles are ordinary ground for them.

The obvious answer is an OnCollisionExit that starts SlowTileExit, and that is the core of what I do. The body passed in has to be chosen with care. OnCollisionEnter matches the two characters through col.gameObject but penguins and golems through the tag on col.collider, and those can be different objects when a collider sits on a child. The coroutine compares its argument with the characters and calls CompareTag and GetComponent on it, so I pass col.gameObject for a character and the collider's own object for the rest. A small helper, GetSlowedBody, makes that choice and returns null for anything the tile does not slow.

Starting a coroutine on every exit brings up a second matter, because several waits can overlap. Say a penguin leaves at time 0, comes back at 0.4 and leaves again at 0.9. With a bare exit handler, the first wait ends at 1.0, finds the flag set and the node no longer slow, and restores the speed a tenth of a second after the real departure. Neighbouring slow tiles make this likelier still, since each one runs its own coroutine.

So each contact needs an identity that all tiles share. I keep a static counter and a static dictionary from body to the number of its latest contact, and both entering and leaving store a fresh number. SlowTileExit reads the number before it waits and compares it afterwards; if it has changed, a later contact has taken over and the coroutine ends quietly. In the example the contacts are numbered 1 to 4. The wait that began with 2 wakes at 1.0, finds 4 and stops, and the wait that began with 4 restores the speed at about 1.9.

I consider keeping the Coroutine handle and calling StopCoroutine on re-entry. That works for one tile but not across tiles, because a coroutine has to be stopped on the component that started it, so I would have to store the owner as well. I also consider counting how many slow tiles a body touches. A count goes wrong for good if a tile is deactivated or destroyed under a body and no exit message arrives, whereas a number that is only compared for equality has no such state to corrupt.

The node check needs attention too. At present SlowTileExit looks at the current node once, after a single second. If the body has left the collider but its node is still the slow one at that moment, the check fails and nothing tries again. I therefore repeat the one-second wait for as long as IsOnSlowNode says the node is a slow tile and no newer contact exists. I choose a second rather than a check every frame because a body crossing adjacent tiles usually touches the next before leaving the first. A per-frame check could then restore the speed the instant the node changes, before the second tile has reported its exit.

A narrow gap remains there: a repeated check can still land between the node changing and the physical exit, and the speed then comes back slightly early. I accept that, because closing it needs the contact bookkeeping I have just rejected.

A penguin or golem may be destroyed during the wait, and CompareTag on a destroyed object throws. The coroutine tests obj against null before it reads the node and again before it reaches the restore branches. It removes the dictionary entry first, so finished or dead bodies do not pile up. If the tile itself is destroyed or deactivated in that second, its coroutine dies with it and the body stays slow until it next leaves a slow tile. I leave that alone.

SlowTileExit keeps its name and its single parameter, so anything that starts it by name still works. Without a recorded contact both lookups give 0, they match, and the restore goes ahead as before. The restore branches and their factors stay untouched, including the extra true argument for golems. The comment at the top of the class should say when the wait starts.

A play mode test should pin four things: a golem at moveSpeed 4 goes to 0.63 on contact and back to 1.26 about a second after leaving; leaving, returning and leaving again measures the second from the last departure; a body whose node remains a slow tile stays slow, then recovers once the node changes; and destroying a penguin mid-wait logs no exception.

@@ -2,13 +2,20 @@
  * Slows anything that collides with the tile. The two player characters get half of moveSpeed
  * times moveSpeedRate, penguins get 0.25 of moveSpeed and golems 0.1575. SlowTileExit waits a
  * second, then restores the normal speed: the full rate for the characters, 0.75 for penguins and
- * 0.315 for golems.
+ * 0.315 for golems. The wait starts when a body leaves a slow tile and starts over when the body
+ * touches or leaves a slow tile again before it has recovered.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class SlowTile : MonoBehaviour {
+    // Number of the latest contact (enter or exit) of each slowed body. Shared by all slow tiles, so
+    // that a wait started by one tile notices a later contact with another.
+    private static Dictionary<GameObject, int> _latestContact = new Dictionary<GameObject, int>();
+    private static int _contactSerial = 0;
+
     private GameManager _gameManager;
 
 	void Start () {
@@ -17,6 +24,10 @@
 
     void OnCollisionEnter(Collision col)
     {
+        GameObject body = GetSlowedBody(col);
+        if (body != null)
+            _latestContact[body] = ++_contactSerial;
+
         // The player characters are matched by object; penguins and golems are matched by collider
         // tag.
         if (col.gameObject.Equals(_gameManager.mongdang))
@@ -48,11 +59,45 @@
         }
     }
 
+    void OnCollisionExit(Collision col)
+    {
+        GameObject body = GetSlowedBody(col);
+        if (body == null)
+            return;
+
+        _latestContact[body] = ++_contactSerial;
+        StartCoroutine(SlowTileExit(body));
+    }
+
+    // Matches like OnCollisionEnter. Returns null for anything the tile does not slow.
+    GameObject GetSlowedBody(Collision col)
+    {
+        if (col.gameObject.Equals(_gameManager.mongdang) || col.gameObject.Equals(_gameManager.duckchun))
+            return col.gameObject;
+        bool slowed = col.collider.CompareTag("PenguinA") || col.collider.CompareTag("PenguinB")
+            || col.collider.CompareTag("PenguinC") || col.collider.CompareTag("Golem");
+        return slowed ? col.collider.gameObject : null;
+    }
+
     IEnumerator SlowTileExit(GameObject obj)
     {
-        // After the one-second delay, the flag and current node are checked. A body that has moved
-        // onto another slow tile keeps its slow speed.
-        yield return new WaitForSeconds(1);
+        int contact, latest;
+        _latestContact.TryGetValue(obj, out contact);
+        // Wait a second at a time until the body's node is no longer a slow tile. A later contact
+        // has its own wait, so this one gives up.
+        do
+        {
+            yield return new WaitForSeconds(1);
+            _latestContact.TryGetValue(obj, out latest);
+            if (latest != contact)
+                yield break;
+        } while (obj != null && IsOnSlowNode(obj));
+
+        _latestContact.Remove(obj);
+        // The body may have been destroyed during the wait.
+        if (obj == null)
+            yield break;
+
         if (obj.Equals(_gameManager.mongdang)
             && _gameManager.mongdangClass.GetOnSlowTile()
             && _gameManager.mongdangClass.curPlayerNode.GetNodeType() != NodeType.SlowTile)
@@ -100,4 +145,18 @@
             }
         }
     }
+
+    bool IsOnSlowNode(GameObject obj)
+    {
+        if (obj.Equals(_gameManager.mongdang))
+            return _gameManager.mongdangClass.curPlayerNode.GetNodeType() == NodeType.SlowTile;
+        if (obj.Equals(_gameManager.duckchun))
+            return _gameManager.duckchunClass.curPlayerNode.GetNodeType() == NodeType.SlowTile;
+        if (obj.CompareTag("PenguinA") || obj.CompareTag("PenguinB"))
+            return obj.GetComponent<PenguinAB>().curPenguinNode.GetNodeType() == NodeType.SlowTile;
+        if (obj.CompareTag("PenguinC"))
+            return obj.GetComponent<PenguinC>().curPenguinNode.GetNodeType() == NodeType.SlowTile;
+        return obj.CompareTag("Golem")
+            && obj.GetComponent<Golem>().GetCurNode().GetNodeType() == NodeType.SlowTile;
+    }
 }
